Today the Lexem text of an additional barcode attribute is a plain string field. Nothing checks it when it is assigned. A malformed lexem goes unnoticed until something reads LexemValue, which can be far from where the bad text came from. Setting up a new attribute also means getting an instance and then filling the name, lexem and template link one at a time.

I want two things. First, a way to assign lexem text that is checked straight away and leaves the field untouched if the text does not parse. Second, a single call that creates a populated attribute the same way.

The class exposes Lexem as a raw StringField. LexemValue turns that text into an ILexem with XmlHRSerializer.ReadString, but only when it is read. It returns null when Lexem.IsEmpty holds. Otherwise it parses when nothing is cached or when lexemText no longer matches Lexem.Value. The cached pair is stored only after ReadString returns, so a parse failure leaves the old pair in place. That is a sensible read side. The write side has no counterpart, though. Whoever assigns the text does so through the field, and the first sign of trouble is an exception from ReadString at some later read. If the text stays broken, every later read throws again, because nothing valid ever gets cached.

Here is an example. Say a caller puts malformed text into Lexem today. The assignment succeeds and the object can be saved with that text. The next LexemValue read calls ReadString on it and throws, and the same happens on every read after that. With the new path, the same text goes through ReadString before anything is written. The exception comes out of the call that tried to set it, and Lexem still holds whatever it held before.

I could add a validation flag, or a method that only says whether the text parses. Both make the caller parse twice and still allow a bad write. A setter-style method, SetLexem, is better because it parses first and writes only on success. Since it already holds the parsed result, it can also fill the lexem/lexemText cache. The next LexemValue read then finds lexemText equal to Lexem.Value and returns the cached object without parsing again. I keep the existing Lexem accessor exactly as it is. Callers that get the field and read it, such as the barcode tests that pair extra.Lexem with extra.LexemValue, must keep working. So raw assignment through the field stays possible, and I only document that it skips the check.

I split the work into two private helpers. ParseLexem returns null for null or empty text and otherwise calls ReadString. AssignLexem writes the field and the cache from text plus an already parsed lexem. SetLexem is then just AssignLexem(text, ParseLexem(text)). The split matters for the factory. Create should parse before it asks for an instance. Otherwise a bad lexem would throw only after GetInstance(true, apartment) had already handed out a new object, and that object might already be tracked by the apartment. So Create calls ParseLexem first, then GetInstance, then writes Name, the lexem and BarcodeTemplateAttribute. It does not parse a second time.

For empty text, AssignLexem writes null into the field and clears the cached lexem and text. LexemValue checks Lexem.IsEmpty before it looks at the cache. If the field reports a null value as empty, which it probably does, reading LexemValue after SetLexem("") or SetLexem(null) returns null, just as it does for a fresh object. For non-empty text, the field gets the text unchanged and the cache gets the parsed result with the same text. The existing staleness comparison then works on equal strings. If ReadString ever returned null for some non-empty text, lexem would be null and LexemValue would simply parse again on the next read. That is harmless.

I write values with Fields[...].Value = ..., the same form the BarcodeTemplateAttribute setter already uses. That keeps the new code on an access pattern the class already relies on. It also avoids assuming anything about setters on the typed StringField. Create sets the template link through the existing BarcodeTemplateAttribute property, and it passes null through, since that setter already accepts whatever it is given.

The parameter for the lexem text in Create is named lexemSource, not lexemText, so that it does not read like the private cache field of the same name. The call GetInstance(true, apartment) resolves to the bool overload, because true is an exact match for bool and would need boxing to match object. That keeps the primary-key overload out of the picture.

None of this changes what existing calls return. GetInstance, the typed accessors and LexemValue behave as before for any object whose Lexem is set the old way. The only behaviour change is that an object filled through SetLexem or Create starts with a primed cache. Several comments need updating to stay true. The header comment should mention the checked assignment and the factory. The Lexem accessor gets a note that writing through the field is unchecked. The LexemValue summary should say that these paths fill its cache.

Tests should cover four cases. First, SetLexem with valid serialized text leaves Lexem.Value equal to that text, and LexemValue returns a non-null lexem without parsing again. Second, SetLexem with malformed text throws and leaves a previously set Lexem value and LexemValue as they were. Third, SetLexem with an empty string makes LexemValue return null. Fourth, Create with malformed lexem text throws before any instance is obtained. Create with valid input should give back an object whose Name, Lexem and BarcodeTemplateAttribute hold exactly the values passed in.

@@ -3,7 +3,8 @@
  * Name and Lexem strings, and a link to a BARCODE_TEMPLATE_ATTRIBUTE. Each field name is held both
  * as a string constant and as a StepString built from that same constant. GetInstance goes to the
  * given apartment or, with none, to the static BaseObject lookup. LexemValue parses the Lexem text
- * with XmlHRSerializer and caches the result against the text it came from.
+ * with XmlHRSerializer and caches the result against the text it came from. SetLexem assigns Lexem
+ * only after the text has parsed, and Create builds a new, filled-in attribute the same way.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,10 @@
 		public static readonly GEst.Expression.StepString siaName = new GEst.Expression.StepString(aName);
 
 		public const string aLexem = "Lexem";
+		/// <summary>
+		/// Writing the text through this field is not checked; use SetLexem to reject text that
+		/// does not parse before it is stored.
+		/// </summary>
 		public GEst.Common.Fields.StringField Lexem
 		{
 			get
@@ -134,6 +139,22 @@
 			else
 				return (ADDITIONAL_BARCODE_ATTRIBUTE)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Creates a new attribute and fills Name, Lexem and BarcodeTemplateAttribute. The lexem
+		/// text is parsed before the instance is requested, so malformed text throws and no object
+		/// is created. Null or empty lexem text leaves Lexem empty.
+		/// </summary>
+		public static ADDITIONAL_BARCODE_ATTRIBUTE Create(string name, string lexemSource, BARCODE_TEMPLATE_ATTRIBUTE barcodeTemplateAttribute, GEst.Common.Apartment apartment = null)
+		{
+			GEst.Expression.ILexem parsed = ParseLexem(lexemSource);
+
+			ADDITIONAL_BARCODE_ATTRIBUTE result = GetInstance(true, apartment);
+			result.Fields[aName].Value = name;
+			result.AssignLexem(lexemSource, parsed);
+			result.BarcodeTemplateAttribute = barcodeTemplateAttribute;
+			return result;
+		}
 		#endregion
 		
 		public const string ObjectDescription = "Доп атрибуты";
@@ -148,6 +169,7 @@
 		/// <summary>
 		/// Parsed form of Lexem. Returns null while the text is empty; otherwise the text is read
 		/// once and the cached result is returned on later calls until Lexem changes.
+		/// SetLexem and Create fill this cache with the result they have already parsed.
 		/// </summary>
 		public GEst.Expression.ILexem LexemValue
 		{
@@ -170,6 +192,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses the text first and stores it in Lexem only if parsing succeeds; on failure the
+		/// exception from XmlHRSerializer propagates and Lexem keeps its previous value.
+		/// Null or empty text clears Lexem.
+		/// </summary>
+		public void SetLexem(string text)
+		{
+			AssignLexem(text, ParseLexem(text));
+		}
+
+		private static GEst.Expression.ILexem ParseLexem(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+
+			return GEst.Expression.XmlHRSerializer.ReadString(text);
+		}
+
+		private void AssignLexem(string text, GEst.Expression.ILexem parsed)
+		{
+			// Записываем текст и сразу кэшируем уже разобранную лексему
+			Fields[aLexem].Value = string.IsNullOrEmpty(text) ? null : text;
+			lexem = parsed;
+			lexemText = string.IsNullOrEmpty(text) ? null : text;
+		}
+
 		#endregion
 	}
 }
